An adaption text can contain a value reference that someone has typed incompletely, such as "<WERT:abc>" with no "|" and format. Today that single slip raises an exception, both when the document is built and when the display text is produced. A format that itself contains "|" is cut short or also fails, and an adaption whose text is null breaks the display text.

Malformed references should appear as the placeholder already used for unresolvable ones, formats should arrive complete, and a null text should count as empty. Well-formed references must give the same output as now.

Two methods interpret the inline value references: GetItemSplit, which prepares the parts for the document, and ResolveInlineReferences, which produces plain text. Both split the matched string on "|", take element 0 as the key and element 1 as the format, and cut the last character off element 1 to lose the closing ">". That is right for exactly one shape, a reference with a single "|".

The pattern that finds references is looser than this parsing. It accepts "<WERT:", at least one character, and the next ">", and asks for no separator. So "<WERT:abc>" counts as a match, the split returns an array with one element, and reading element 1 raises an IndexOutOfRangeException. The parsing stands before the try block in both methods, so the existing catch does not help; that block covers only the datastore lookup.

The consequence is out of proportion to the mistake. I know that the search features in the program call GetAdaptionDisplayText, so one badly typed reference can disturb a search that has nothing to do with it. In the document the whole node build stops, although both methods already have a way to say that a reference is unusable: "{Referenz nicht gefunden}" in GetItemSplit and "{Ungültige Referenz}" in ResolveInlineReferences.

The second weakness comes from the same split and is quieter. Take a valid key k and "<WERT:k|dd.MM.yyyy | HH:mm>". Splitting on every "|" makes element 1 "dd.MM.yyyy " with a trailing blank, and cutting one character leaves "dd.MM.yyyy". The time part is gone and nothing says so. With "<WERT:k|N2|x>" the format becomes "N", because the character removed is the 2 and not the ">". With "<WERT:k||>" element 1 is empty, and Substring with a length of minus one throws.

The third gap is a null text. ResolveInlineReferences copies its argument into lsReturn and runs the regular expression over it, and Match raises an ArgumentNullException for null. An adaption with no text has no references to resolve, so the sensible result is an empty string, which is what an empty text already gives.

I want one reading of the reference syntax, because the two copies share the same faults and fixing them separately invites them to drift. TrySplitReference looks for the first "|". Without one it returns false and leaves key and format empty. Otherwise the key is what lies between "<WERT:" and that "|", and the format is everything after it except the final ">". The closing bracket is always the last character of a match, so taking it off the end of the whole string is safe.

Around that I put FindReferenceItem, which splits the reference, parses the key as a Guid and asks the datastore handler. It returns null for a malformed reference, an unparsable key, a missing item or a failing lookup. These are outcomes the callers already treat alike for the last three, so the malformed case joins them without a new branch. It hands the format out as well, since both callers need it for the value.

The obvious alternative is to tighten the pattern so that it demands a "|". I decide against it. "<WERT:abc>" would then stay in the finished document as ordinary text, and an author could easily miss it. Worse, depending on how the pattern is written, a match could begin at the broken reference and run on into the next good one. The loose pattern finds the mistake, and the placeholder makes it visible.

Another option is to read a missing format as an empty one, so that "<WERT:k>" would show the value of k. That is friendlier at first sight, but it invents a short form that the syntax does not have, and ValueFormatedString would then decide what it means. Somebody who wants an empty format can already write "<WERT:k|>", and that must keep working. I therefore treat only the absence of the separator as malformed.

Under the new lines "<WERT:abc>" yields no separator, a null item and an empty format. In "Summe: <WERT:abc> EUR" the plain text becomes "Summe: {Ungültige Referenz} EUR" where today there is an exception, and GetItemSplit gets "{Referenz nicht gefunden}" as the display text for that part. The raw reference string is still taken from the source before the lookup, so it remains available for a document that keeps references as text.

For "<WERT:k|N2>" nothing changes: the first "|" is the only one, the key is k and the format is "N2", just as the split gives now. "<WERT:k|>" keeps its empty format, because the length calculation comes out at zero there. "<WERT:k|N2|x>" passes "N2|x" on instead of "N", and "<WERT:k||>" passes "|" instead of throwing. Whether ValueFormatedString makes sense of every such format still has to be checked, but it now at least receives what the author wrote.

I keep the swallowing catch around the lookup. It is there in both methods today, and it means that a node without a usable tree shows placeholders instead of failing. Its scope stays the same too: the call to ValueFormatedString remains outside it, so a failure while formatting is not newly hidden. The two different placeholder texts also stay as they are, since unifying them would change visible output for no gain here.

Some comments have to follow. The description of the target item lists when it is null and needs the malformed case, the format field should say that it is empty then, and the summaries of both methods should state how such references end up. The header gets a sentence on this as well, because it explains the reference form for the file as a whole.

A test should go through GetAdaptionDisplayText with a text adaption holding a reference without "|", and expect the placeholder with the surrounding words intact. A second should use a resolvable key with a format containing "|" and confirm that the whole format reaches the element. A null text next to a normal one should leave the normal one readable. For the document side, a malformed reference should give the not-found placeholder, and a well-formed reference in the same text should still resolve after it.

@@ -5,7 +5,9 @@
  * list as one plain string. Inline value references of the form "<WERT:key|format>" are resolved
  * through the tree's datastore handler. ResolveInlineReferences replaces them within a single
  * string, while GetItemSplit splits text into plain and reference parts so BuildDOM can colour
- * each reference by whether it resolved. The node accepts no child nodes.
+ * each reference by whether it resolved. Both read a reference through FindReferenceItem, so a
+ * malformed one, such as "<WERT:key>" without "|", is shown as unresolved and does not abort the
+ * output. The node accepts no child nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -131,11 +133,15 @@
             /// relies on this to pick the invalid-reference colour.
             /// </summary>
             private Guid _Key;
+            /// <summary>
+            /// Everything between the first "|" and the closing "&gt;"; empty when the reference is
+            /// malformed.
+            /// </summary>
             private string _DisplayFormat;
             private string _DisplayText;
             /// <summary>
-            /// Null when the key did not parse or no item was found; otherwise the found item, even
-            /// if that item is not a class element.
+            /// Null when the reference is malformed, the key did not parse or no item was found;
+            /// otherwise the found item, even if that item is not a class element.
             /// </summary>
             private DatastoreItems.BaseItem _TargetItem;
 
@@ -174,7 +180,8 @@
         /// <summary>
         /// Splits text into alternating TextSplitPart and ReferenceSplitPart entries in source
         /// order. For example "Summe: &lt;WERT:k|N2&gt; EUR" gives the text "Summe: ", a reference
-        /// with key k and format "N2", then the text " EUR".
+        /// with key k and format "N2", then the text " EUR". A malformed reference without "|" also
+        /// becomes a ReferenceSplitPart, marked as unresolved.
         /// </summary>
         private List<BaseSplitType> GetItemSplit(string psText)
         {
@@ -201,31 +208,11 @@
 
                 // Reference-Anteil
                 string lsReferenceString = lsSource.Substring(loMatch.Index, loMatch.Length);
-                // Key und Format ermitteln
-
-                string[] larrComponents = loMatch.Value.Split('|');
-                // Skips the six characters of "<WERT:", leaving the key text before the "|".
-                string lsKey = larrComponents[0].Substring(6);
-                // Drops the closing ">" so only the format text between "|" and ">" remains.
-                string lsFormat = larrComponents[1].Substring(0, larrComponents[1].Length - 1);
-
-                DatastoreItems.BaseItem loReferenceDataItem = null;
-                try
-                {
-                    Guid loKey;
-                    // A key that does not parse as a Guid leaves the item null and falls through
-                    // to the not-found text.
-                    if (Guid.TryParse(lsKey, out loKey) == true)
-                    {
-                        // The lookup goes through the tree root, so the node must already be
-                        // attached to a tree when this runs.
-                        loReferenceDataItem = this.RootNode.Tree.GetDatastoreHandler().GetItemByKey(loKey);
-                    }
-                }
-                catch
-                {
-
-                }
+                // Item und Format ermitteln
+                string lsFormat;
+                // A malformed reference or an unknown key leaves the item null and falls through
+                // to the not-found text.
+                DatastoreItems.BaseItem loReferenceDataItem = FindReferenceItem(lsReferenceString, out lsFormat);
 
                 string lsDisplayText = "{Referenz nicht gefunden}";
                 // Only class element items can format a value; any other item type is treated like
@@ -260,15 +247,73 @@
         }
 
         /// <summary>
+        /// Takes a "&lt;WERT:key|format&gt;" string apart at its first "|". The format is everything
+        /// between that "|" and the closing "&gt;", so it may be empty or contain further "|"
+        /// characters: "&lt;WERT:k|a|b&gt;" gives key "k" and format "a|b". Returns false, with both
+        /// values empty, when the string has no "|" at all.
+        /// </summary>
+        private static bool TrySplitReference(string psReference, out string psKey, out string psFormat)
+        {
+            psKey = "";
+            psFormat = "";
+
+            int liSeparator = psReference.IndexOf('|');
+            if (liSeparator < 0)
+            {
+                return false;
+            }
+
+            // Skips the six characters of "<WERT:", leaving the key text before the "|".
+            psKey = psReference.Substring(6, liSeparator - 6);
+            // Leaves out the "|" in front and the closing ">" at the end.
+            psFormat = psReference.Substring(liSeparator + 1, psReference.Length - liSeparator - 2);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the datastore item a "&lt;WERT:key|format&gt;" string refers to and hands out
+        /// its format. Returns null when the reference is malformed, the key does not parse, no
+        /// item has that key or the lookup fails. The item is not necessarily a class element.
+        /// </summary>
+        private DatastoreItems.BaseItem FindReferenceItem(string psReference, out string psFormat)
+        {
+            string lsKey;
+            if (TrySplitReference(psReference, out lsKey, out psFormat) == false)
+            {
+                return null;
+            }
+
+            DatastoreItems.BaseItem loItem = null;
+            try
+            {
+                Guid loKey;
+                if (Guid.TryParse(lsKey, out loKey) == true)
+                {
+                    // The lookup goes through the tree root, so the node must already be
+                    // attached to a tree when this runs.
+                    loItem = this.RootNode.Tree.GetDatastoreHandler().GetItemByKey(loKey);
+                }
+            }
+            catch
+            {
+                // A failed lookup counts as a reference that was not found.
+            }
+
+            return loItem;
+        }
+
+        /// <summary>
         /// Returns the text with every "&lt;WERT:key|format&gt;" replaced by the referenced
-        /// element's value formatted with that format, or by "{Ungültige Referenz}" when the key
-        /// does not parse or does not lead to a class element item.
+        /// element's value formatted with that format, or by "{Ungültige Referenz}" when the
+        /// reference has no "|", or its key does not parse or does not lead to a class element
+        /// item. A null text is treated as empty.
         /// </summary>
         private string ResolveInlineReferences(string psText)
         {
             string lsReturn = null;
 
-            lsReturn = psText;
+            // The regular expression does not accept null.
+            lsReturn = psText ?? "";
 
             Regex loRegEx = new Regex("<WERT:.+?>");
             Match loMatch = loRegEx.Match(lsReturn);
@@ -277,21 +322,10 @@
             while (loMatch != null && string.IsNullOrEmpty(loMatch.Value) == false)
             {
                 // Referenz-Anteil                
-                string[] larrComponents = loMatch.Value.Split('|');
-                // Same parsing as in GetItemSplit: six characters of "<WERT:" are dropped for the
-                // key and the closing ">" for the format.
-                string lsKey = larrComponents[0].Substring(6);
-                string lsFormat = larrComponents[1].Substring(0, larrComponents[1].Length - 1);
-
-                DatastoreItems.BaseItem loReferenceDataItem = null;
-                try
-                {
-                    Guid loKey;
-                    if (Guid.TryParse(lsKey, out loKey) == true)
-                    { loReferenceDataItem = this.RootNode.Tree.GetDatastoreHandler().GetItemByKey(loKey); }
-                }
-                catch (Exception ex)
-                { string message = ex.Message; }
+                string lsFormat;
+                // Same lookup as in GetItemSplit; a malformed reference leaves the item null and
+                // keeps the placeholder below.
+                DatastoreItems.BaseItem loReferenceDataItem = FindReferenceItem(loMatch.Value, out lsFormat);
 
                 string lsValue = "{Ungültige Referenz}";
                 if (loReferenceDataItem != null && loReferenceDataItem is DatastoreItems.ClassElements.BaseClassElementItem)
